The tendon designer supports two design codes, EC2 and SIA, and both are fixed inside the module. To support a further national code, someone has to edit the module and find two separate spots, one for the result chapter and one for the concrete code values presenter. Each spot uses a different kind of key, so it is easy to add one half and miss the other. We want a module that derives from this one to be able to add or replace a design code as a single unit. EC2 and SIA must keep resolving exactly as they do today.

Two things in this module depend on the design code. The HtmlProtocolChapter registrations for ChapterTendonResultEc2 and ChapterTendonResultSIA sit next to ItemSelectorPresenter, while the presenters for ConcSetupEc2 and ConcSetupSIA sit at the very end, after the project setting. Nothing ties the two halves of one code together. The keys differ as well: a chapter is registered under the short Type.Name of its result view model, and a code values presenter is registered under the full name of the setup class, written as a string literal.

A derived module cannot help itself today either. The container field is private, and the code-specific registrations are inline statements in the middle of a long list, so there is no step for a subclass to extend. It would have to keep its own reference to the container and repeat both key conventions correctly. A mistake there stays silent at registration time, because a wrong name is still a valid name, and it only shows when a lookup finds nothing.

I want one overridable step that lists the supported codes, and one helper that registers everything a single code needs. The step, RegisterDesignCodes, is protected and virtual, and its base version registers EC2 and SIA. The helper, RegisterDesignCode, takes the result view model, the chapter and the code values presenter as type arguments and the setup class name as a string. It derives the chapter key itself, so a subclass no longer has to know that chapters use the short name. The constraints on the helper let the compiler reject a chapter that is not an HtmlProtocolChapter or a presenter that is not a Control.

The simpler alternative is to make the container field protected and let subclasses register whatever they like. That would give access but leave the real trap in place, since the two halves and the two key styles would remain the subclass author's problem. I also considered passing the setup class as a type argument, so that its key could come from typeof. The existing code spells those setup names as literals, probably because this project does not reference the assembly that holds them, so I keep the string parameter.

For EC2 nothing changes in the outcome. Resolving HtmlProtocolChapter with the name "TendonResultViewModelEc2" gives ChapterTendonResultEc2 under the present lines and under the new ones, and resolving Control with "GALVENO.Services.Setup.Concrete.Ec2.ConcSetupEc2" still gives ConcreteCodeValuesPresenter. The SIA pair behaves in the same way, with ConcreteCodeValuesSIAPresenter for its setup name. For a new code, suppose a derived module calls the helper with a view model named TendonResultViewModelNational and the setup name "National.ConcSetup". Today neither name is registered by this module; afterwards the first leads to the new chapter and the second to the new presenter.

The chapters are now registered later than before, after the project setting instead of before ItemSelectorPresenter. That is harmless, because the calls in between only record mappings under other names and resolve nothing. EC2 still comes before SIA for both service types, which matters if some code enumerates all registrations of a type. The virtual call runs from the registration method and not from a constructor, so a derived module is fully constructed by the time its override runs.

An override that calls the base method keeps EC2 and SIA and adds its own code. One that skips the base call offers only what it registers. Registering the same name again replaces the earlier mapping in Unity, so a subclass can also call the base method first and then swap the EC2 views. The bootstrapper adds this module by typeof(TendonDesignerModule), and that keeps working as it is; a variant would be added by its own type instead.

A test should run RegisterTypes on a fresh container and check that the four existing names map to the same four types. A second test should use a small derived module that calls the base method and registers one extra code, then check that both of its names are registered alongside the original four. It can inspect the container's registrations rather than resolve the views, because creating WPF controls needs an STA thread.

@@ -5,6 +5,8 @@
  * RegisterViewsAndServices. That method writes into the injected Unity container rather than the
  * containerRegistry argument. Most presenters are named registrations keyed by a view model's full
  * type name, so other code can resolve a Control by name from the type of the object it must show.
+ * Views that differ by design code (EC2, SIA) are registered together per code in
+ * RegisterDesignCodes, which a derived module can override to add or replace a code.
  */
 using GALVENO.UI.Common;
 using GALVENO.UI.Concrete.Common;
@@ -30,7 +32,8 @@
   public class TendonDesignerModule : IModule
   {
     /// <summary>
-    /// Unity container injected by Prism; every registration below is made on it.
+    /// Unity container injected by Prism; every registration below is made on it. A derived module
+    /// adds its design codes to it through RegisterDesignCode.
     /// </summary>
     private readonly IUnityContainer container;
     private readonly IRegionManager regionManager;
@@ -102,12 +105,6 @@
       // is matched to its presenter by its full type name.
       container.RegisterType<Control, Presenters.FergusonControlPointPresenter>(typeof(CI.Geometry2D.FergusonControlPoint).ToString());
 
-      // Protocol chapters are keyed by Type.Name, the short class name without namespace, unlike
-      // the ToString full-name keys used elsewhere; code resolving a chapter must build its key
-      // the same way.
-      container.RegisterType<HtmlProtocolChapter, ChapterTendonResultEc2>(typeof(TendonResultViewModelEc2).Name);
-      container.RegisterType<HtmlProtocolChapter, ChapterTendonResultSIA>(typeof(TendonResultViewModelSIA).Name);
-
       container.RegisterType<Control, ItemSelectorPresenter>(typeof(ItemSelectorData).ToString());
       container.RegisterType<Control, Presenters.LoadBalancingTabPresenter>("GALVENO.UI.Services.Prestress.TendonResultCollection");
 
@@ -138,12 +135,35 @@
       // Project setting
       container.RegisterType<Control, GALVENO.ConcServicePresentation.ProjectSettingControl>("GALVENO.ConcServicePresentation.Presenters.ProjectDataPresentation.ProjectDataViewModel");
 
-      // Concrete setting
-      container.RegisterType<Control, GALVENO.UI.Concrete.ServicePoint.Presenters.CodeValuesPresenter.ConcreteCodeValuesPresenter>("GALVENO.Services.Setup.Concrete.Ec2.ConcSetupEc2");
-      // EC2 and SIA concrete setups each get their own presenter, chosen by the full name of the
-      // setup class.
-      container.RegisterType<Control, GALVENO.UI.Concrete.ServicePoint.Presenters.CodeValuesPresenter.ConcreteCodeValuesSIAPresenter>("GALVENO.Services.Setup.Concrete.SIA.ConcSetupSIA");
+      // Result chapters and concrete settings of each design code
+      RegisterDesignCodes();
+    }
 
+    /// <summary>
+    /// Registers the supported design codes. Override it to add a code with RegisterDesignCode;
+    /// call the base method to keep EC2 and SIA.
+    /// </summary>
+    protected virtual void RegisterDesignCodes()
+    {
+      RegisterDesignCode<TendonResultViewModelEc2, ChapterTendonResultEc2, GALVENO.UI.Concrete.ServicePoint.Presenters.CodeValuesPresenter.ConcreteCodeValuesPresenter>("GALVENO.Services.Setup.Concrete.Ec2.ConcSetupEc2");
+      RegisterDesignCode<TendonResultViewModelSIA, ChapterTendonResultSIA, GALVENO.UI.Concrete.ServicePoint.Presenters.CodeValuesPresenter.ConcreteCodeValuesSIAPresenter>("GALVENO.Services.Setup.Concrete.SIA.ConcSetupSIA");
+    }
+
+    /// <summary>
+    /// Registers the protocol chapter and the concrete code values presenter of one design code.
+    /// </summary>
+    /// <param name="concreteSetupTypeName">Full type name of the concrete setup class of the code.</param>
+    protected void RegisterDesignCode<TResultViewModel, TChapter, TCodeValuesPresenter>(string concreteSetupTypeName)
+      where TChapter : HtmlProtocolChapter
+      where TCodeValuesPresenter : Control
+    {
+      // Protocol chapters are keyed by Type.Name, the short class name without namespace, unlike
+      // the ToString full-name keys used elsewhere; code resolving a chapter must build its key
+      // the same way.
+      container.RegisterType<HtmlProtocolChapter, TChapter>(typeof(TResultViewModel).Name);
+
+      // The presenter is chosen by the full name of the setup class.
+      container.RegisterType<Control, TCodeValuesPresenter>(concreteSetupTypeName);
     }
 
     #endregion
